Functionality groups mix a handful of built-in ones, with fixed IDs, and those created for a client. The entity knows the difference only while choosing a display label, so any screen or rule that must treat built-in groups differently has to repeat bare numbers from 1 to 5. Let callers ask a group whether it is built in, ask the same about the group referenced by its duplicate ID, and check a loose ID. The five IDs should also be usable by readable names. Labels and the serialized data contract must stay exactly as they are.

The entity already holds a piece of knowledge that it does not share. The switch over FunctionalityGroupID treats the values 1 to 5 as special: each gets a label from CoreResource, while every other value falls to the default branch and returns Name. So five groups are fixed by the system and the rest are ordinary groups with a name typed by someone. That distinction exists only as a side effect of picking a label.

A caller that needs the distinction for anything else has no good way to get it. Comparing the label with Name is fragile, because a built-in group's stored name could happen to equal its label, and the label comes from a resource. The other way is to write the numbers again at the call site, which leaves the meaning of 3 or 4 in a trailing comment inside this class and nowhere a compiler can check.

The need is easy to imagine from how the entity is used. Groups are inserted through a service caller with a Name and a ClientID, and fetched again by ID, so client-made groups and fixed ones travel in the same type. A management screen probably wants to protect the fixed ones from renaming or removal, or at least mark them in a list. I am not adding such a rule here; I only make the question answerable.

I start by giving the five IDs names as public constants: PlatformAdminGroupID, ClientAdminGroupID, UserGroupID, ManagerGroupID and TechnicianGroupID, with the values 1 to 5 in the same order as the switch. The case labels then use those constants, and the trailing comments that explained the numbers become unnecessary because the names say the same thing. Each case keeps the resource it returns today, so this part is only a change of spelling.

Constants suit this better than an enum. FunctionalityGroupID is an int and has to remain one, since it is a serialized member and callers assign and read it as an int. An enum would need a cast at every comparison and in the switch, for no gain. An int constant works directly as a case label. The usual caution is that public constants are copied into the assemblies that use them, but these IDs are fixed identities that stored groups probably rest on, so they are not values anybody should be changing.

The check itself goes in one static method, IsSystemGroupID, which takes an int and answers true for the five constants and false for everything else. I prefer a switch listing the five over a range comparison such as at least 1 and at most 5. A range would silently depend on the IDs staying contiguous, and it would hide which groups are meant. With the list, a sixth fixed group is one more case beside the others, though whoever adds it also has to give it a label in the other switch.

It is static because there are two IDs to ask about, not one. The entity has its own FunctionalityGroupID, and Columns carries FunctionalityGroupDuplicateID, which is probably the group whose setup is being copied into a new one. A screen that offers duplication may well want to know whether that reference points at a fixed group. Both get a small read-only property, IsSystemGroup on the entity and IsSystemGroupDuplicate on Columns, and both delegate to the same method. A caller that holds only an ID, for instance from a request parameter, can use the method without building an entity.

Take a group with FunctionalityGroupID 4. Under the present switch its label is CoreResource.lblGestor, and nothing else says that it is fixed. Afterwards ManagerGroupID matches the same value, the label is the same resource, and IsSystemGroup is true. Now take a group with ID 12 and the name Gestores. The switch reaches its default and returns Gestores both before and after, and IsSystemGroup is false. The two may look alike on a screen, which is exactly why the label is a poor thing to decide on.

Zero deserves a thought, since it is what an unset int holds. A group that has not been saved yet has FunctionalityGroupID 0, so IsSystemGroup is false, which is right because it is not one of the fixed five. The same holds for FunctionalityGroupDuplicateID: 0 means no reference was filled in, and the answer is false, while 2 gives true. Negative values also give false. The consequence to keep in mind is that false does not prove that a group exists; it only says that the ID is not a fixed one, and the comments on the new members should not promise more than that.

Serialization is the place where a careless addition could hurt. The entity is marked as a data contract, where members take part only when they carry DataMember, as ClientID does. I leave that attribute off the new properties, so the contract gains nothing and a service on the other end receives the same members as now. They also have no setter and no backing field: the answer is computed from the ID on each read, so it cannot disagree with an ID assigned later, and a copy made through MemberwiseClone needs nothing extra. If some mapper walks the public properties by reflection, it still has to be checked that it skips read-only ones.

Tests should pin the five constants to their numeric values, since those are identities rather than details, and check that IsSystemGroupID is true for 1 through 5 and false for 0, 6 and a negative number. The neighbours 0 and 6 matter most, because they catch a constant too many. A case for each property should set the ID after construction and read the answer again, to show that it follows the ID.

Two more checks guard what must not move. For each of the five IDs the label should still equal its resource, and for an ID such as 12 it should still equal Name. Serializing a group with the data contract serializer should produce no element for either new property. With those in place, callers that ignore the new members see no difference at all, and those that need the distinction can stop carrying their own numbers.

@@ -12,6 +12,34 @@
     [DataContract]
     public class FunctionalityGroupEntity : BaseEntity
     {
+        #region Constantes
+
+        /// <summary>
+        /// ID do grupo de sistema dos administradores da plataforma.
+        /// </summary>
+        public const int PlatformAdminGroupID = 1;
+
+        /// <summary>
+        /// ID do grupo de sistema dos administradores da empresa.
+        /// </summary>
+        public const int ClientAdminGroupID = 2;
+
+        /// <summary>
+        /// ID do grupo de sistema dos usuários.
+        /// </summary>
+        public const int UserGroupID = 3;
+
+        /// <summary>
+        /// ID do grupo de sistema dos gestores.
+        /// </summary>
+        public const int ManagerGroupID = 4;
+
+        /// <summary>
+        /// ID do grupo de sistema dos técnicos.
+        /// </summary>
+        public const int TechnicianGroupID = 5;
+
+        #endregion
         #region Propriedades
 
         /// <summary>
@@ -37,6 +65,14 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int ClientID { get; set; }
+
+        /// <summary>
+        /// Indica se o FunctionalityGroupID é de um grupo de sistema. Não faz parte do contrato de dados.
+        /// </summary>
+        public bool IsSystemGroup
+        {
+            get { return IsSystemGroupID(FunctionalityGroupID); }
+        }
 
         /// <summary>
         /// ExtendedFilter
@@ -59,15 +95,15 @@
             {
                 switch (FunctionalityGroupID)
                 {
-                    case 1://ObdeTroAdmin.
+                    case PlatformAdminGroupID:
                         return CoreResource.lblAdministradorObdetro;
-                    case 2://ClientAdmin.
+                    case ClientAdminGroupID:
                         return CoreResource.lblAdministradorEmpresa;
-                    case 3://User.
+                    case UserGroupID:
                         return CoreResource.lblUsuarioPadrao;
-                    case 4://Manager
+                    case ManagerGroupID:
                         return CoreResource.lblGestor;
-                    case 5://Technician
+                    case TechnicianGroupID:
                         return CoreResource.lblTecnico;
 
                     default:
@@ -96,6 +132,27 @@
         {
             return (FunctionalityGroupEntity)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Verifica se o ID informado é de um dos grupos de sistema.
+        /// </summary>
+        /// <param name="functionalityGroupID">ID do grupo de funcionalidade.</param>
+        /// <returns>True para os grupos de sistema; false para qualquer outro ID, inclusive zero.</returns>
+        public static bool IsSystemGroupID(int functionalityGroupID)
+        {
+            switch (functionalityGroupID)
+            {
+                case PlatformAdminGroupID:
+                case ClientAdminGroupID:
+                case UserGroupID:
+                case ManagerGroupID:
+                case TechnicianGroupID:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Sub Classes
 
@@ -134,6 +191,15 @@
             [DataMember(EmitDefaultValue = false)]
             public int FunctionalityGroupDuplicateID { get; set; }
 
+            /// <summary>
+            /// Indica se o FunctionalityGroupDuplicateID é de um grupo de sistema.
+            /// Não faz parte do contrato de dados.
+            /// </summary>
+            public bool IsSystemGroupDuplicate
+            {
+                get { return IsSystemGroupID(FunctionalityGroupDuplicateID); }
+            }
+
             #endregion
         }
 
